Setting the value can leave a node holding something other than what was asked for. A number outside the 16-bit range is silently wrapped, and the one number that marks the feature as disabled is accepted as a value, so the write switches the feature off. Reads also follow the host's byte order while writes are little-endian, so the two can disagree. A value that cannot be stored faithfully should be refused with an ArgumentOutOfRangeException before anything is sent to the node, and reads should decode as little-endian on every host. All other values must work as they do now.

The feature keeps two facts in one 16-bit field: whether it is enabled, and its value. The state is inferred, with anything other than `ConstantDecoder.du(2)` counting as enabled. That makes the value write the delicate spot, because any number that goes into the field is also a statement about the state. Today `WriteValueAmount` casts the incoming `int` to `ushort`, converts it and sends it, with no look at whether the result still means what the caller asked for.

There are two ways for that to go wrong. The cast wraps, so 70000 is stored as 4464 and -1 as 65535, and the operator gets a plausible number that nobody entered. Separately, a value equal to `du(2)` fits the field perfectly well but reads back as disabled, because `HandleEnabledResponse` compares against exactly that constant. Someone who sets a value ends up turning the feature off. Neither case gives any signal in this method.

I prefer refusing to clamping. Clamping 70000 to 65535 would still store a number that was not requested, and it does nothing for the reserved one. A `checked` cast would catch the overflow but again miss the reserved number, and its message would say little. So both cases raise `ArgumentOutOfRangeException` with the offending value and a short explanation. The range test has to run on the `int`, before the cast; the marker test runs on the `ushort` afterwards, so it is the same comparison the read side makes. I put that comparison in one small helper, so the write and the state check cannot drift apart.

Where the refusal happens matters as well. The conversion already sits ahead of `UnlockMemoryBank`, and I keep it there, so a refused value leaves this method before it unlocks the bank or writes to the node. Throwing after the unlock would be worse than the wrapping, since the bank could be left open.

The read side has a quieter mismatch. Both handlers use `BitConverter.ToUInt16`, which follows the host, while the write goes through `ToLittleEndianByteArray`, which by its name produces a fixed order. Take 300, stored as the bytes 2C 01. A little-endian host reads 300 today; a big-endian one reads 11265. With the new decoding both read 300. I keep `BitConverter` for the extraction and swap the bytes only when `BitConverter.IsLittleEndian` is false, rather than indexing into the array. On little-endian hosts the result is then identical, and a response that is too short still fails the way it does now. The stored format does not change.

For accepted input the bytes sent are the same as before: 300 still goes through the same cast and the same conversion. Zero stays acceptable on the range test, which matters because enabling writes zeros. The value row still shows the raw field, including when the feature is disabled, since altering what that row reports is a separate question. The class is created elsewhere with just the communication manager, and that construction is unaffected. What callers will notice is the exception, and it still has to be checked that the code invoking value writes presents it sensibly; probably that lives in the base class or the view model. The comments that describe host-order reads and the wrapping cast become false, so they are brought into line too.

Tests should pin down that -1, 65536 and 70000 throw with no unlock and no write recorded on a fake communication manager, and that the number from `du(2)` does the same. Just as important, 0 and 300 should still be written, with 300 going out as 2C 01. For reads, a response of 2C 01 should yield a value row of 300 and an enabled row that agrees with the comparison against `du(2)`. The swapping branch runs only on a big-endian host, so an ordinary test machine will probably never exercise it, and it deserves a careful look in review.

@@ -1,7 +1,9 @@
 /*
  * Uses one 16-bit field at address 6 for both the enabled state and the value. The state is
  * inferred as enabled whenever the field differs from ConstantDecoder.du(2). Enabling writes zeros
- * there, and disabling writes two bytes from du(14). Reads decode in host byte order.
+ * there, and disabling writes two bytes from du(14). Reads decode as little-endian, the order in
+ * which values are written. A value that does not fit the field, or that equals du(2) and would
+ * read back as disabled, is rejected before the memory bank is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
 
     protected override void WriteValueAmount(int value, NetworkLayout.NetworkNode node)
     {
-        // The cast wraps instead of throwing: 70000 becomes 4464.
-        var newValue = Utility.Conversion.ToLittleEndianByteArray((ushort)value);
+        // Checked before the unlock, so a rejected value never touches the node.
+        var fieldValue = ToFieldValue(value);
+        var newValue = Utility.Conversion.ToLittleEndianByteArray(fieldValue);
 
         UnlockMemoryBank(FEATURE_MB, node);
         WriteMemoryBank(FEATURE_MB, VALUE_ADDR, newValue, node);
@@ -52,15 +55,46 @@
 
     protected override void HandleEnabledResponse(CommLayerInterface.CommunicationMessage message)
     {            
-        // Decoded with no byte reversal, so in host order.
-        AddEnabledRow(BitConverter.ToUInt16(message.Data, 0) != ConstantDecoder.du(2));
+        // Every field value except the disabled marker counts as enabled.
+        AddEnabledRow(!IsDisabledMarker(DecodeField(message.Data)));
     }
 
     protected override void HandleValueResponse(CommLayerInterface.CommunicationMessage message)
     {            
         // Same field and decoding as HandleEnabledResponse, reported as a raw number instead of a
         // flag.
-        var monitorValue = BitConverter.ToUInt16(message.Data, 0);
+        var monitorValue = DecodeField(message.Data);
         AddValueRow(monitorValue);
     }
+
+    private static bool IsDisabledMarker(ushort fieldValue) =>
+        fieldValue == ConstantDecoder.du(2);
+
+    private static ushort ToFieldValue(int value)
+    {
+        if (value < ushort.MinValue || value > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"The value must be between {ushort.MinValue} and {ushort.MaxValue}.");
+        }
+
+        var fieldValue = (ushort)value;
+        // State and value share the field, so storing the marker would switch the feature off.
+        if (IsDisabledMarker(fieldValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The value is reserved: it marks the feature as disabled.");
+        }
+
+        return fieldValue;
+    }
+
+    private static ushort DecodeField(byte[] data)
+    {
+        // BitConverter follows the host, so the bytes are swapped on a big-endian one.
+        var fieldValue = BitConverter.ToUInt16(data, 0);
+        return BitConverter.IsLittleEndian
+            ? fieldValue
+            : (ushort)((fieldValue << 8) | (fieldValue >> 8));
+    }
 }
